On platforms where Unity has no device identifier, the first start saves Unity's placeholder id as the account id. The server uses that id as the player id, so every such device logs in as the same account and sees the same progress. An id that contains a colon also cannot be told apart from the secret inside the "deviceId:secret" login token.

A new account should get an id that is its own. Devices with a usable identifier should keep using it, and players who already have an account must keep the id they have.

The account is the device. `DeviceId` returns whatever id is saved in PlayerPrefs and falls back to `SystemInfo.deviceUniqueIdentifier` until something is saved. The constructor decides whether this is the first start by checking for an empty `Secret`. If it is, it saves `DeviceId` together with a fresh Guid as the secret. After that, `Name` is `DeviceId`, and `LoginToken` is base 64 of `DeviceId + ":" + Secret`. The rest of the program leans on `Name` as the player id. It goes into `GlobalData` as `playerId`, into the analytics user id, and `BattleDataContainer` compares battle data against it to decide which side is the local player.

The weakness is the fallback. Nothing checks whether the system identifier is actually usable as an account name. On platforms that have no device identifier, Unity returns a fixed placeholder, `SystemInfo.unsupportedIdentifier`. The constructor saves that placeholder as the device id on the first start, so every such device gets the same `Name`. The secrets differ, but the account name is shared. Either the server refuses all but the first of them, or they all land on one player record. An empty identifier would be just as bad, because the token would start with ":". An identifier containing ':' is a smaller version of the same problem: the token joins id and secret with a colon, and a server splitting at the first colon would read the wrong id.

Take a browser build as an example. Today the first start stores the placeholder under `kDeviceId`, and `Name` and the default `DisplayName` both become the placeholder on every browser that runs the game. After the fix, the first start sees that the placeholder is unusable and stores a fresh 32-character hex Guid instead. `Name`, the token and the default display name all follow from that. An Android device whose identifier is an ordinary hex string is a second example, and it behaves exactly as before: the system id is usable, so it is saved and used.

The fix belongs in the first-start path of the constructor, not in the `DeviceId` getter. The getter is read repeatedly, and by `SiegePrefs` and the console outside the constructor. Generating a random id inside it would hand out a different id on every call until one was saved. Only the first start is allowed to create an account, and it already saves the id it picks, so that is the one place where the choice has to be made.

I want two small private helpers. One says whether an id can stand as an account name: not empty, not the placeholder, and free of ':'. The other picks the id for a new account. It tries the saved id first, then the system id, and falls back to `Guid.NewGuid().ToString("N")`. That Guid format has no separators, so it passes the first helper by construction.

The saved id is tried first for a reason. `SiegePrefs.Clear` probably copies `DeviceId` and `Secret` aside and writes them back through `SaveSecret`. If it runs before the first start, it stores the system id with an empty secret. In the usable case, preferring the saved id keeps that value. In the placeholder case, the helper rejects the saved id, so the placeholder that `SiegePrefs` wrote back gets replaced instead of locked in.

Existing accounts are the main edge case. A device that already logged in with the placeholder has a secret, so `FirstLogin` is false and the constructor does nothing. The saved id stays and the player keeps whatever account the server has for it. I deliberately do not migrate such ids. Rewriting a saved device id would change the login credentials of an account the server already knows, and the player would lose it. The stored format also stays the same: the same two keys and the same token layout. The only difference is the value chosen for a brand-new account. `DeviceId`, `Secret`, `SaveSecret`, `Name`, `DisplayName` and `LoginToken` keep their signatures and results for every device that already has a saved secret.

The getter's behaviour before the first start stays as it is, including returning the placeholder. Only the documentation changes to say that the first start may save a random id in its place. The class summary gets the same note, because it currently implies the account id is always the device's own.

`SystemInfo.unsupportedIdentifier` comes from UnityEngine, which the file already imports. `Guid` is already used in the constructor, so no new import is needed.

A test should pin down several cases. With `SaveSecret(UserIdentity.DeviceId, "secret")` done first, as the existing test does, constructing a `UserIdentity` gives `FirstLogin` false and leaves `DeviceId` unchanged. With the secret cleared and the placeholder saved as device id, construction gives `FirstLogin` true and a `DeviceId` that is not the placeholder, not empty and contains no ':'. A second construction afterwards returns the same id with `FirstLogin` false. With a normal saved id and no secret, the first start keeps that id and only creates the secret.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Who the player is to the servers. The account is the device: its id and a secret made at
     /// the first start are kept in PlayerPrefs (SiegePrefs.Clear keeps them), and the login token
-    /// is made from both. The display name is the player's own and is kept there too.
+    /// is made from both. A device without a usable id of its own gets a random one at the first
+    /// start, so that such devices do not share one account. The display name is the player's own
+    /// and is kept there too.
     /// </summary>
     public class UserIdentity
     {
@@ -16,7 +18,8 @@
         private const string kDisplayName = "ZenneRex.UserIdentity.DisplayName";
 
         /// <summary>
-        /// The saved device id; this device's own id until one is saved.
+        /// The saved device id; this device's own id until one is saved. The first start saves an
+        /// id, a random one where this device's own id cannot serve as an account name.
         /// </summary>
         public static string DeviceId
         {
@@ -43,16 +46,49 @@
         }
 
         /// <summary>
-        /// On the first start on this device (no secret yet) a secret is made and saved, and
-        /// FirstLogin is true.
+        /// On the first start on this device (no secret yet) a secret is made and saved with the
+        /// id of the new account, and FirstLogin is true. Ids saved with a secret are never changed.
         /// </summary>
         public UserIdentity()
         {
             FirstLogin = string.IsNullOrEmpty(Secret);
             if (FirstLogin)
             {
-                SaveSecret(DeviceId, Guid.NewGuid().ToString("N"));
+                SaveSecret(NewAccountDeviceId(), Guid.NewGuid().ToString("N"));
             }
+        }
+
+        /// <summary>
+        /// Whether an id can stand as an account name: not empty, not the placeholder Unity returns
+        /// on platforms without a device identifier (which every such device shares), and without
+        /// the ':' that separates id and secret in the login token.
+        /// </summary>
+        private static bool IsUsableDeviceId(string deviceId)
+        {
+            return !string.IsNullOrEmpty(deviceId)
+                && deviceId != SystemInfo.unsupportedIdentifier
+                && deviceId.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// The id for a new account: the saved id or this device's own id if usable, otherwise a
+        /// new random one.
+        /// </summary>
+        private static string NewAccountDeviceId()
+        {
+            string deviceId = PlayerPrefs.GetString(kDeviceId);
+            if (IsUsableDeviceId(deviceId))
+            {
+                return deviceId;
+            }
+
+            deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (IsUsableDeviceId(deviceId))
+            {
+                return deviceId;
+            }
+
+            return Guid.NewGuid().ToString("N");
         }
 
         public bool FirstLogin { get; private set; }
